The monster builders accept descriptions that cannot make a working monster and say nothing. An unknown layer name, a zero, negative or NaN size or life, a special attack with no monsters to send, or a path with no prefab behind it all still produce a finished-looking prefab, and the mistake only surfaces later, in the middle of a run.

Such a description should be refused while the prefab is being made, with an error that says what is wrong and, where the builder knows it, for which object. Valid descriptions must build exactly as they do today.

The builders here turn a short description, a name, a layer, a few sizes and some prefab paths, into a prefab. They trust every part of it. MonsterPiece assigns whatever LayerMask.NameToLayer returns, MonsterBody and MonsterZone hand their sizes straight to a collider, and MonsterLevels copies the life it is given into the level setting. A slip in any of these passes through without a word at the point where it is made.

The layer is the easiest case to get wrong. Suppose a new monster asks MonsterPiece for the layer "Monsters" instead of "Monster". By the platform's contract NameToLayer answers -1 for a name it does not know, and today that -1 goes directly into go.layer. What happens next depends on the engine, but no outcome is useful: the object does not end up on the layer its author meant. Under the new lines the same call throws an ArgumentException whose text names the piece and quotes "Monsters", before any object exists.

Numbers fail more quietly. MonsterLevels(0f) today returns one LevelSetting with a life of 0, for difficulties from 0 to 1000, and nothing marks it as wrong. The monster then probably dies at its first touch or behaves as if already dead, depending on how the trap reads the value. With the change the call throws an ArgumentOutOfRangeException that names the life and carries the value 0. MonsterLevels(3f) still returns the same single setting with a life of 3.

Prefab paths are the third weak spot. Resources.Load returns null when nothing lives at a path, and that null is stored directly: in the marker of a weapon marker, in copyObj of the flying monster, and in spawnPrefabs of a special attack. The null would most likely be met only when the marker is shown, the shot is fired or a monster is sent, far from the typing mistake that caused it.

The special attack has an extra hole because its monsters are a params array. Leaving them out compiles, and today it gives an attack whose spawnPrefabs is an empty array, so there is nothing to pick from when it starts. A single path that does not exist gives an array of length one holding null. I want both refused, with different messages, since one means that the list was forgotten and the other that a path is misspelled.

I throw rather than repair. Falling back to a default layer, raising a life to 1 or dropping the missing monsters from an attack would keep the game running, but it would also hide the mistake and change what the level author asked for. These values are written in code by whoever adds a monster, so the right audience for the error is that person, at the moment the prefab is first built. Logging a warning would be weaker for the same reason: the broken prefab would still go into use.

For the numbers I use one check, written as value > 0 and not infinite, which returns early, with the throw after it. Put that way round, NaN fails as well, because every ordering comparison with NaN is false; a test for value <= 0 would let it through. Infinity is refused because neither an endless collider nor an endless life makes sense here. Very small positive values stay allowed, since I have no visible lower limit to justify anything stricter. A second small check applies it to a width and a height, so the piece, the body, the zones and the touch zone share one wording.

Where the checks sit matters a little. In MonsterPiece and SpecialAttack they run before new GameObject, so a refused description does not leave a half-built object of its own behind. For the special attack this means that its monsters are loaded before its own object is made instead of after. I expect that to be harmless, because loading needs nothing from the attack object. In Marker and for the flying monster's shot the object already exists when the load happens, and I accept that: the exception ends the build anyway.

Messages need an owner to be of use. MonsterPiece and SpecialAttack have nameId, while the body, zone, touch and marker builders have the object's own name. MonsterLevels knows nothing about its monster, and giving it a name would mean a new parameter for every caller. I leave its signature alone and let the message speak of a monster level; the stack trace leads to the monster.

Other code relies on Marker: the ceiling traps call it with "CeilingMonster", 150f and 450f. Those arguments are only a group and two heights, and I do not restrict them, because a height of zero or below is a legitimate offset. The one new way for that call to fail is the marker prefab being absent at build time. The game scene registers the monster prefabs itself, and prefabs are probably built on first load rather than at registration, but that order still has to be checked.

I also depend on the host's Resources.Load returning null for an unknown path, as the platform does. If it already throws, my check is simply never reached, and nothing gets worse. The same goes for NameToLayer and its -1.

Tests should pin down both sides. On the refusing side: an unknown layer, a width of 0, a height of -1, a NaN life, an attack with no monsters, and an attack with one good and one bad path, where the message must quote the bad one. On the accepting side, every monster prefab should still load, a life of 1 should come back unchanged in a single level setting, and an attack with two valid paths should hold two prefabs in the order given.

@@ -37,19 +37,28 @@
         };
     }
 
-    /// <summary>A monster piece: its rule on the root, standing on its feet (the pivot is the bottom of its bounds).</summary>
+    /// <summary>A monster piece: its rule on the root, standing on its feet (the pivot is the bottom of its bounds).
+    /// An unknown layer or a size that is not above zero is refused before the object is made.</summary>
     static GameObject MonsterPiece<T>(string nameId, string layer, float width, float height) where T : GenerationObject
     {
+        int layerId = LayerMask.NameToLayer(layer);
+        if (layerId < 0)
+        {
+            throw new System.ArgumentException("Monster piece " + nameId + ": unknown layer \"" + layer + "\"", nameof(layer));
+        }
+        CheckMonsterSize("Monster piece " + nameId, width, height);
         GameObject go = new GameObject(nameId);
-        go.layer = LayerMask.NameToLayer(layer);
+        go.layer = layerId;
         Place<T>(go, nameId, "Monster", width, height, height / 2f);
         go.AddComponent<Sounds>();
         return go;
     }
 
-    /// <summary>A body that falls and stands on the floors: a dynamic body with a solid box from its feet up.</summary>
+    /// <summary>A body that falls and stands on the floors: a dynamic body with a solid box from its feet up
+    /// (a box without a size would fall through them, so it is refused).</summary>
     static void MonsterBody(GameObject go, float width, float height)
     {
+        CheckMonsterSize("Body of " + go.name, width, height);
         go.AddComponent<Rigidbody2D>();
         BoxCollider2D body = go.AddComponent<BoxCollider2D>();
         body.size = new Vector2(width, height);
@@ -60,6 +69,7 @@
     /// "Monster" layer, out of the way of the floor sensors (they look for Default, Jump and JumpClimb).</summary>
     static GameObject MonsterZone(GameObject go, string path, Vector2 size, Vector2 offset)
     {
+        CheckMonsterSize("Zone " + path + " of " + go.name, size.x, size.y);
         GameObject zone = Child(go, path);
         zone.layer = LayerMask.NameToLayer("Monster");
         Trigger(zone, size, offset);
@@ -72,7 +82,7 @@
     {
         AttackMarker marker = go.AddComponent<AttackMarker>();
         marker.markerGroup = group;
-        marker.marker = Resources.Load<GameObject>("Items/AttackMarker");
+        marker.marker = LoadMonsterPrefab("Marker of " + go.name, "Items/AttackMarker");
         marker.delta = new Vector2(0f, y);
         marker.gunDelta = new Vector2(0f, gunY);
     }
@@ -118,6 +128,7 @@
     /// <summary>The touch zone of a monster, raised to cover its body.</summary>
     static void MonsterTouch(GameObject parent, float width, float height, float y)
     {
+        CheckMonsterSize("Touch zone of " + parent.name, width, height);
         TouchZone(parent, width, height).transform.localPosition = new Vector3(0f, y, 0f);
     }
 
@@ -128,9 +139,37 @@
         Child(parent, "LifeBarBack").transform.localPosition = new Vector3(0f, y, 0f);
     }
 
-    /// <summary>One level setting for every difficulty: the skin and the life (touches of a bare hand).</summary>
+    /// <summary>Refuses a number of a monster's description (a size, a life) that is not finite and above zero.</summary>
+    static void CheckMonsterNumber(string owner, string what, float value)
+    {
+        // Asked this way round, NaN is refused too: it is not above zero.
+        if (value > 0f && !float.IsInfinity(value)) return;
+        throw new System.ArgumentOutOfRangeException(what, value, owner + ": the " + what + " must be a finite number above zero");
+    }
+
+    /// <summary>Refuses a box of a monster that has no width or no height.</summary>
+    static void CheckMonsterSize(string owner, float width, float height)
+    {
+        CheckMonsterNumber(owner, "width", width);
+        CheckMonsterNumber(owner, "height", height);
+    }
+
+    /// <summary>A prefab that a monster or an attack cannot do without: a path with nothing behind it is
+    /// refused here, while the owner is made, and not when the run first needs the prefab.</summary>
+    static GameObject LoadMonsterPrefab(string owner, string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(owner + ": no prefab at \"" + path + "\"");
+        }
+        return prefab;
+    }
+
+    /// <summary>One level setting for every difficulty: the skin and the life (touches of a bare hand, above zero).</summary>
     static Trap_19_RunMonster.LevelSetting[] MonsterLevels(float life)
     {
+        CheckMonsterNumber("Monster level", "life", life);
         return new[] { new Trap_19_RunMonster.LevelSetting { difficultRequireMin = 0f, difficultRequireMax = 1000f, armorSkin = "default", life = life } };
     }
 
@@ -256,7 +295,7 @@
         ass.effectTouch = Effect("effectMonsterTouch");
         ass.effectExplode = Effect("effectMonsterExplode");
         ass.levelSetting = MonsterLevels(2f);
-        ass.copyObj = Resources.Load<GameObject>("Effects/FlyingAssShot");
+        ass.copyObj = LoadMonsterPrefab("Shot of " + go.name, "Effects/FlyingAssShot");
         TouchZone(monster, 220f, 220f);
         return go;
     }
@@ -313,16 +352,22 @@
     }
 
     /// <summary>A special attack's place on the floor: when the clones pass it, it sends its monsters
-    /// (crabs and worms, or running drones) from the screen's edges until the count is reached.</summary>
+    /// (crabs and worms, or running drones) from the screen's edges until the count is reached.
+    /// It needs at least one monster, and a prefab behind every path.</summary>
     static GameObject SpecialAttack(string nameId, Trap_SpecialAttack.TypeAttack type, params string[] monsters)
     {
+        if (monsters.Length == 0)
+        {
+            throw new System.ArgumentException("Special attack " + nameId + ": no monsters to send", nameof(monsters));
+        }
+        GameObject[] prefabs = System.Array.ConvertAll(monsters, path => LoadMonsterPrefab("Special attack " + nameId, path));
         GameObject go = new GameObject(nameId);
         Place<SpecialAttackGeneration>(go, nameId, GenerationObjectGroupId.SpecialAttack, 200f, 300f, 150f);
         go.AddComponent<Sounds>();
         Trap_SpecialAttack attack = go.AddComponent<Trap_SpecialAttack>();
         attack.type = type;
         attack.expaPerOne = 10f;
-        attack.spawnPrefabs = System.Array.ConvertAll(monsters, path => Resources.Load<GameObject>(path));
+        attack.spawnPrefabs = prefabs;
         attack.maxInterval = 2f;
         attack.minInterval = 1f;
         attack.intervalIncrement = -0.2f;
